The standalone component tests mostly stop after one round of the job they cover. A duplicate rank helper is only tried at startup, the sprite cycler is followed for four switches, the water emitter is never paused again, the tech log gets a single message, and the control hint sees one short key press. A component that works once and then sticks would still pass. Please extend these tests so that each job is shown to repeat, and so that the tech log's text and both images are checked on every frame. No existing check should be weakened.

These tests share a blind spot: each one proves that a job happens once. What the components do in a game is repetitive, though: sprites keep cycling, water keeps dripping, messages keep coming and keys are pressed again and again. A counter that is not reset or a flag that is never cleared only shows up on a later round, and the present assertions end before then. So I want to take each test through a further round in the same scene, keeping the objects it already built.

I could add a separate test per component for the second round. I decide against that, because the interesting state is precisely what the first round leaves behind. A fresh test would need to rebuild the scene and replay the first round before reaching the new assertions. Continuing in the same test body keeps that state and keeps the setup in one place. The opening comment should then say that tests go past one round, since that is how the tests are now meant to be written.

For the rank helper, the closing checks require that exactly one of two helpers holds the singleton and exactly one survives. Both contenders are there from the beginning, so nothing covers a helper that turns up once the matter is settled. I add a third after those checks, step two frames, and expect the latecomer to be destroyed and the settled singleton to be the same living object. Unity's equality matters here: a destroyed component compares equal to null, so I check the settled one against null explicitly as well as against the singleton.

After that I ask the singleton for entries 0 and 1 and expect Deckhand and Captain. This shows that the table is still the one being answered from, and it also covers an index other than 1. I keep the exclusive-or checks as they are and still do not name which of the first two wins. That the latecomer gives way follows from how the first two are probably resolved, with the first to start keeping its place; the component itself still has to confirm it.

The sprite test runs 25 frames and compares only the first four names, b, c, a, b. That contains one wrap from c to a. Take a cycler that freezes after its fourth switch: its list is exactly those four names, GetRange(0, 4) returns them, and the test passes. With seven names expected, the same list of four makes GetRange(0, 7) throw, and the test fails as it should. A healthy cycler gives b, c, a, b, c, a, b, which has two wraps in it.

The frame count has to grow with that. The present test already demands four switches by frame 25. If the pace is even and the first switch comes no sooner than frame 1, a switch takes at most eight frames, so three more need at most 24 further frames and the seventh falls by frame 49. Fifty frames are therefore enough without my assuming a particular frame length. I leave the recording rule alone: it notes changes of sprite only, so a longer run does not inflate the list.

The emitter test ends when seven frames after unpausing have produced exactly one drop. Whether pausing works on an emitter that has already been flowing is left open there. I pause it again for 21 frames, three times what the first drop took, and expect the count to remain 1. An emitter that ignores the second pause would have added drops by then. The figure is moderate on purpose, because a drop may have a limited life of its own, and I do not want the test to rest on that.

Then I unpause once more for 14 frames and expect more than one child. I do not pin an exact number. The emitter may carry over time from its first flow or it may start afresh, and either is reasonable behaviour that these tests have no cause to fix. Fourteen frames is twice the span that gave the first drop, so at least one new drop is due in both cases. The exact check on the first drop stays in place.

The tech log test has the most room for improvement. It steps three frames at once and then looks at the text and the first image, and after the fourth frame it looks at the text and the second image. So a log that never hides imageComponent passes: on the fourth frame textComponent.enabled is false and imageComponent2.enabled is false, and the expression asks nothing else. Likewise, a second image that is dark during the message goes unnoticed, and so does a message that flickers off on its second frame.

I move the show-and-hide check into a small private method that takes the log, the message and the frame count. It steps one frame at a time, requires all three parts to be up and the text to match, and then requires all three to be down on the next frame. For the present call with 3 frames this covers everything asserted today and adds the first two frames and the missing image on each side. For the log that leaves imageComponent lit, the final expression now becomes true and the assertion fails. I am assuming that the second image is meant to appear along with the first, which is likely because the hidden state already covers it.

With the method in place the second round is cheap. Between messages I let five idle frames pass and require everything to stay hidden, which catches a countdown that runs past zero and starts showing again. Then a different message with 2 frames goes up. Using another text and another count shows that both arguments are taken from the new call. I do not test a message that replaces one still on screen, since these lines do not say what should happen to the remaining frames.

The control hint is pressed for a single frame, which hardly shows that it lights while the key is held. I put the press and release in a loop of two rounds and add ten more held frames before the release, expecting the pressed sprite throughout. A hint that reacts only to the frame of the press gives "down" on the first step, so it passes now, but it would have fallen back to "up" by the later check. The two-frame allowance after release stays, and at the end I check that the label still reads E.

@@ -3,7 +3,8 @@
  * visible. The components covered are a single-instance RankHelper, a sprite cycler, a pausable
  * water emitter, the tech log's timed message, and a control hint's key label and pressed sprite.
  * Each test builds its objects with Scene.Add or plain GameObjects, sets the serialized fields the
- * component reads, and steps frames before asserting.
+ * component reads, and steps frames before asserting. Where a component's job repeats, the test
+ * goes on in the same scene for a further round, so that a job that works only once is caught.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
         Assert.True(helper == RankHelper.singleton ^ second == RankHelper.singleton);
         // Unity's == reports a destroyed component as equal to null.
         Assert.True(helper == null ^ second == null);
+
+        // A helper that arrives after the singleton is settled gives way to it.
+        RankHelper settled = RankHelper.singleton;
+        RankHelper late = Scene.Add<RankHelper>("RankHelper3");
+        PlayerLoop.Step(2);
+        Assert.True(late == null);
+        Assert.True(settled != null && settled == RankHelper.singleton);
+        Assert.Equal("Deckhand", RankHelper.singleton.GetRank(0).rankName);
+        Assert.Equal("Captain", RankHelper.singleton.GetRank(1).rankName);
     }
 
     [Fact]
@@ -42,7 +52,7 @@
         anim.animateSpeed = 0.1f;
 
         List<string> seen = new List<string>();
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < 50; i++)
         {
             PlayerLoop.Step();
             // Only changes of sprite are recorded, so each switch appears once however many frames
@@ -53,8 +63,9 @@
             }
         }
 
-        // The cycle starts past the first sprite and wraps from c back to a.
-        Assert.Equal(new[] { "b", "c", "a", "b" }, seen.GetRange(0, 4));
+        // The cycle starts past the first sprite and wraps from c back to a. Seven switches hold
+        // two wraps, so a cycler that stops after its first round does not pass.
+        Assert.Equal(new[] { "b", "c", "a", "b", "c", "a", "b" }, seen.GetRange(0, 7));
     }
 
     [Fact]
@@ -73,6 +84,18 @@
         PlayerLoop.Step(7);
         // Seven frames after unpausing produce exactly one drop with a flowTime of 0.1.
         Assert.Equal(1, emitter.transform.childCount);
+
+        // Pausing an emitter that has already flowed stops it again. The pause lasts three times
+        // as long as the first drop took.
+        emitter.pause = true;
+        PlayerLoop.Step(21);
+        Assert.Equal(1, emitter.transform.childCount);
+
+        // The flow resumes after the second pause too. The exact count is left open, since it
+        // depends on whether time from the first flow is carried over.
+        emitter.pause = false;
+        PlayerLoop.Step(14);
+        Assert.True(emitter.transform.childCount > 1);
     }
 
     [Fact]
@@ -83,14 +106,30 @@
         log.imageComponent = Scene.Add<Image>("TechLogImage");
         log.imageComponent2 = Scene.Add<Image>("TechLogImage2");
 
-        // The second argument is a frame count. The message stays up for those three frames and is
-        // hidden on the next one.
-        TechLogCanvasBehavior.SetDisplayString("Joining LAN game...", 3);
-        PlayerLoop.Step(3);
-        Assert.True(log.textComponent.enabled && log.imageComponent.enabled);
-        Assert.Equal("Joining LAN game...", log.textComponent.text);
+        AssertShownThenHidden(log, "Joining LAN game...", 3);
+
+        // The log stays hidden for as long as no new message is set.
+        PlayerLoop.Step(5);
+        Assert.False(log.textComponent.enabled || log.imageComponent.enabled || log.imageComponent2.enabled);
+
+        // A later message is shown with its own text and for its own number of frames.
+        AssertShownThenHidden(log, "LAN game found", 2);
+    }
+
+    // Sets a message and checks the log on each frame. The message stays up for the given number
+    // of frames and is hidden on the next one, the text and both images together.
+    private static void AssertShownThenHidden(TechLogCanvasBehavior log, string message, int frames)
+    {
+        TechLogCanvasBehavior.SetDisplayString(message, frames);
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step();
+            Assert.True(log.textComponent.enabled && log.imageComponent.enabled && log.imageComponent2.enabled);
+            Assert.Equal(message, log.textComponent.text);
+        }
+
         PlayerLoop.Step();
-        Assert.False(log.textComponent.enabled || log.imageComponent2.enabled);
+        Assert.False(log.textComponent.enabled || log.imageComponent.enabled || log.imageComponent2.enabled);
     }
 
     [Fact]
@@ -109,12 +148,21 @@
         button.enabled = true;
 
         Assert.Equal("E", label.text);
-        Input.Press(KeyCode.E);
-        PlayerLoop.Step();
-        Assert.Equal("down", image.sprite.name);
-        Input.Release(KeyCode.E);
-        // The released sprite returns within two frames of letting go.
-        PlayerLoop.Step(2);
-        Assert.Equal("up", image.sprite.name);
+        // The second round shows that the hint lights again after it has gone out.
+        for (int round = 0; round < 2; round++)
+        {
+            Input.Press(KeyCode.E);
+            PlayerLoop.Step();
+            Assert.Equal("down", image.sprite.name);
+            // The pressed sprite stays for as long as the key is held, not just on the first frame.
+            PlayerLoop.Step(10);
+            Assert.Equal("down", image.sprite.name);
+            Input.Release(KeyCode.E);
+            // The released sprite returns within two frames of letting go.
+            PlayerLoop.Step(2);
+            Assert.Equal("up", image.sprite.name);
+        }
+
+        Assert.Equal("E", label.text);
     }
 }
